HasConflicts judges a requested range only against the assignments loaded with the resource. A range just assigned on the same project and not yet saved goes unnoticed, and Assign still accepts any overlapping range that is not an exact duplicate. One person can therefore be double-booked within a single editing session without warning. Callers should be able to ask whether a range overlaps what the project currently holds for that resource, saved or not, and to have Assign refuse such an overlap when they choose. Existing calls must keep their present results.

There are two guards against booking a resource badly, and they leave a gap between them. HasConflicts loads the resource and walks its assignments, comparing the requested range with each one. Assign asks Contains, which is true only when resource, start and end all match exactly. Neither one asks whether the requested range overlaps something already sitting in this list.

That matters because the list is edited in memory first. Project holds it as its Resources and saves it later by passing a connection to its Update. Until then, a new assignment exists only here, and a freshly loaded resource most likely knows nothing of it. So the one check that understands overlap looks at the wrong set for this case, and the one check that looks at the right set understands only equality.

Take resource 7, assigned in this session from 09:00 to 12:00 and not saved, followed by a request for 11:00 to 13:00 on the same day. Today Contains compares 09:00 with 11:00, finds them different and returns false, so Assign creates the item and adds it. HasConflicts does not help either, assuming the loaded assignments do not include the unsaved one: no comparison ever sees the 09:00 start, and the answer is false.

The obvious shortcut is to let HasConflicts walk this list as well. I decide against it because it changes the answer for callers who already rely on it. Someone who checks an item after adding it would suddenly find that item in conflict with itself. A separate question, HasProjectConflicts, keeps the old one intact and says plainly which set it covers. The comment on HasConflicts should state the limit and point to the other method.

Assign has the same compatibility concern. Its comment promises that a different but overlapping range is still added, and some projects may really want that, for instance to put a person on two tasks that run side by side. So the three-argument Assign stays permissive and passes false to a new overload whose last argument, refuseOverlap, turns the stricter rule on. I prefer an overload to an optional parameter because the existing signature then remains as a method of its own.

The overlap rule itself must not fork. HasConflicts has three comparisons: a start strictly inside, an end strictly inside, or a range that covers the existing one. I move them unchanged into a private Overlaps method that takes both ranges, and both questions use it. Two copies would sooner or later disagree about boundaries, and a caller who asks both would get answers that do not fit together. HasConflicts still joins its own i and j from the assignment, because those items are of a different type.

For ProjectResource items, the joining of date and time strings already appears twice, in the GetItem that takes DateTime values and in Contains. The new check would be a third copy, so I give it two small helpers, GetItemStart and GetItemEnd, with the same format and the same Convert.ToDateTime call. GetItem and Contains keep computing both values before they compare anything. That detail is deliberate: folding the calls into the condition would skip parsing for other resources, and a malformed date that throws today would then pass silently.

With refuseOverlap set, the 11:00 to 13:00 request goes differently. Contains is still false, then HasProjectConflicts finds the item for resource 7 and Overlaps sees that 11:00 is after 09:00 and before 12:00. Assign throws InvalidOperationException naming the resource, and nothing is added. A request for 12:00 to 14:00 fails all three comparisons, since 12:00 is not before 12:00, 14:00 is not before 12:00 and 12:00 is not at or before 09:00. It is added, so back-to-back bookings remain possible.

The order of the checks inside Assign matters too. An exact duplicate also satisfies the covering comparison, because its start is at or before the existing start and its end at or after the existing end. If the overlap check ran first, a duplicate would be reported as a mere overlap. Keeping it inside the branch where Contains is false means duplicates still reach the else branch whatever the new argument says, and the new text is used only for ranges that truly differ.

Enumerating the list itself also settles what happens to removed items: once an item has left the list, it no longer blocks its hours, which is what a user who removes a booking and enters a corrected one expects. HasConflicts may still report that booking until the project is saved, which is another reason not to make the strict Assign call it. Bookings on other projects therefore remain a question for HasConflicts, and a caller who cares about both asks both.

HasProjectConflicts skips items of other resources before it parses their dates, since they cannot affect the answer. Called directly, it is therefore not disturbed by a bad date on someone else's assignment. Assign still is, because Contains runs first and parses every item, exactly as it does now. The new refusal loads the resource only when it has to name it, just as the comment describes for duplicates, so a successful strict assignment costs no additional load.

A test should pin the permissive path first: the three-argument Assign accepts 11:00 to 13:00 beside 09:00 to 12:00. Then, with refuseOverlap true, the same request throws and leaves the count unchanged, 12:00 to 14:00 is accepted, and so is an overlapping range for a different resource. An exact duplicate should give the same message with either value of the argument, and removing the first item should let the refused range in. Whether NewProjectResource needs a database to build an item still has to be checked, as that decides where such tests can run.

@@ -1,8 +1,9 @@
 /*
  * Manages the resource assignments of one project as a child collection that the parent loads from
  * a reader and saves with its own connection. Items are found by time id or by resource plus a
- * start and end built from separate date and time strings. Assign refuses an exact duplicate, and
- * HasConflicts checks for overlap with the resource's other assignments. EmailResources sends a
+ * start and end built from separate date and time strings. Assign refuses an exact duplicate and,
+ * on request, an overlap within this list. HasConflicts checks for overlap with the assignments
+ * loaded for the resource, HasProjectConflicts with the items held here. EmailResources sends a
  * templated mail for each flagged item: the template is filled from the resource, project,
  * practice and assignment, then sent through the practice's SMTP server.
  */
@@ -52,8 +53,8 @@
         {
             foreach (ProjectResource item in this)
             {
-                DateTime i = Convert.ToDateTime(string.Format("{0} {1}", item.ScheduledStart, item.ScheduledTimeStart));
-                DateTime j = Convert.ToDateTime(string.Format("{0} {1}", item.ScheduledEnd, item.ScheduledTimeEnd));
+                DateTime i = GetItemStart(item);
+                DateTime j = GetItemEnd(item);
 
                 if (item.ResourceId == resourceId && i == startDate && j == endDate)
                     return item;
@@ -76,6 +77,8 @@
         }
 
         /// <summary>
+        /// Does not look at the items of this list, so an assignment that is not saved yet is
+        /// missed here; HasProjectConflicts covers those.
         /// Loads the resource and its assignments and reports any overlap: a start or end strictly
         /// inside an existing assignment, or a range covering it. Against an existing 09:00–12:00,
         /// a request for 11:00–13:00 conflicts (start inside), 08:00–12:00 conflicts (covers it),
@@ -92,9 +95,43 @@
                 DateTime i = Convert.ToDateTime(string.Format("{0} {1}", item.ScheduledStart, item.ScheduledTimeStart));
                 DateTime j = Convert.ToDateTime(string.Format("{0} {1}", item.ScheduledEnd, item.ScheduledTimeEnd));
 
-                if (scheduledStart > i && scheduledStart < j) return true;
-                if (scheduledEnd > i && scheduledEnd < j) return true;
-                if (scheduledStart <= i && scheduledEnd >= j) return true;
+                if (Overlaps(scheduledStart, scheduledEnd, i, j)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one overlap rule for both conflict checks; ranges that only touch do not overlap.
+        /// </summary>
+        private static bool Overlaps(DateTime scheduledStart, DateTime scheduledEnd, DateTime existingStart, DateTime existingEnd)
+        {
+            if (scheduledStart > existingStart && scheduledStart < existingEnd) return true;
+            if (scheduledEnd > existingStart && scheduledEnd < existingEnd) return true;
+            return scheduledStart <= existingStart && scheduledEnd >= existingEnd;
+        }
+
+        private static DateTime GetItemStart(ProjectResource item)
+        {
+            return Convert.ToDateTime(string.Format("{0} {1}", item.ScheduledStart, item.ScheduledTimeStart));
+        }
+
+        private static DateTime GetItemEnd(ProjectResource item)
+        {
+            return Convert.ToDateTime(string.Format("{0} {1}", item.ScheduledEnd, item.ScheduledTimeEnd));
+        }
+
+        /// <summary>
+        /// Applies the overlap rule of HasConflicts to the items held in this list, saved or not.
+        /// Removed items no longer count, and assignments to other projects are not looked at.
+        /// </summary>
+        public bool HasProjectConflicts(int resourceId, DateTime scheduledStart, DateTime scheduledEnd)
+        {
+            foreach (ProjectResource item in this)
+            {
+                if (item.ResourceId != resourceId) continue;
+
+                if (Overlaps(scheduledStart, scheduledEnd, GetItemStart(item), GetItemEnd(item))) return true;
             }
 
             return false;
@@ -107,8 +144,25 @@
         /// </summary>
         public void Assign(int resourceId, DateTime scheduledStart, DateTime scheduledEnd)
         {
+            Assign(resourceId, scheduledStart, scheduledEnd, false);
+        }
+
+        /// <summary>
+        /// With refuseOverlap set, a range that overlaps another item of the same resource in this
+        /// list also throws InvalidOperationException. Exact duplicates are refused either way.
+        /// </summary>
+        public void Assign(int resourceId, DateTime scheduledStart, DateTime scheduledEnd, bool refuseOverlap)
+        {
             if (!Contains(resourceId, scheduledStart, scheduledEnd))
             {
+                if (refuseOverlap && HasProjectConflicts(resourceId, scheduledStart, scheduledEnd))
+                {
+                    Resource resource = Resource.GetResource(resourceId);
+                    throw new System.InvalidOperationException(
+                        string.Format("{0} already has an overlapping assignment in this project",
+                            resource.FullName));
+                }
+
                 ProjectResource pr = ProjectResource.NewProjectResource(resourceId, scheduledStart, scheduledEnd);
                 Add(pr);
             }
@@ -165,8 +219,8 @@
         {
             foreach (ProjectResource item in this)
             {
-                DateTime i = Convert.ToDateTime(string.Format("{0} {1}", item.ScheduledStart, item.ScheduledTimeStart));
-                DateTime j = Convert.ToDateTime(string.Format("{0} {1}", item.ScheduledEnd, item.ScheduledTimeEnd));
+                DateTime i = GetItemStart(item);
+                DateTime j = GetItemEnd(item);
 
                 if (item.ResourceId == resourceId && i == scheduledStart && j == scheduledEnd)
                     return true;
